The player's health bar never changes. The `healthBar` sprite is assigned in the scene, but the update method is empty. Players therefore cannot see how hurt they are.

On other peers the synced health value arrives but nothing is redrawn. When the player dies, the bar stays on screen during the death animation.

The bar should:
- shrink with current health relative to `startHealth`, keeping its left end in place;
- shift colour from green towards red as health drops;
- stay within the empty and full range even though health itself is not clamped;
- refresh on every peer;
- disappear when the player dies.

Right now `UpdateHealthBar` has an empty body. `TakeDamage` calls it after every hit, but nothing happens. The class already declares `healthBar` as a `SpriteRenderer`, plus `healthScale` and `x`, and none of them is ever read or written. The setup was clearly planned and never finished. The bar stays at whatever size and colour it has in the scene, so the health state players care about most is invisible.

Peers are a second gap. `OnSerializeNetworkView` copies the received value into `currentHealth` on read, but calls nothing afterwards. So even with a working update method, remote copies of a player would never redraw. `TakeDamage` is the only caller, and it probably runs where the enemy script lives, so the owner and the observers see different things. I want the read branch to redraw the bar, and only when the incoming value differs from the local one. Serialization runs many times a second and the value is usually unchanged. The stream format stays exactly as it is: one float, written and read the same way.

For the drawing itself, I size the bar by the fraction `currentHealth / startHealth`. `startHealth` is an int, but `currentHealth` is a float, so the division is already floating point. The comment in `TakeDamage` says health is not clamped, and the enemy code really does call `TakeDamage(-20)` as a heal. Health can therefore go below zero or above `startHealth`. I clamp only the drawn fraction with `Mathf.Clamp01` and leave `currentHealth` alone. Other code checks `currentHealth > 0` and expects exactly 70 after a hit, so changing the stored value is out of scope. A `startHealth` of zero would divide by zero, so in that case the fraction stays at 0.

Examples with `startHealth` at 100:
- `TakeDamage(30)` leaves 70. Today nothing visible happens. After the change the bar is drawn at 0.7 of its scene width, with a colour 70% of the way from the low colour to the full colour.
- `TakeDamage(120)` from full leaves -20 and fires the death RPC. The fraction clamps to 0, so the bar is set to zero width and fully red after the death RPC has already hidden it.
- `TakeDamage(-20)` at full gives 120. The fraction clamps to 1, so the bar does not grow past its design width.

I need the bar's original scale and local x position as the reference for 1.0, which is what `healthScale` and `x` are for. I could capture them in `Start`. However, `TakeDamage` could in principle run before `Start`, for example when another script reacts to spawning in the same frame. A zero `healthScale` would then make the bar vanish for good. So I capture them lazily on the first `UpdateHealthBar` call, behind a private flag, and call `UpdateHealthBar` from `Start` as well so the colour is right from the first frame.

Scaling only x around a centred pivot would shrink the bar towards its middle, which looks wrong for a health bar. I keep the left edge fixed using the sprite's local bounds. At full health the left edge sits at `x + bounds.min.x * healthScale.x`. At fraction f, placing the bar at `x + bounds.min.x * healthScale.x * (1 - f)` keeps that edge where it was. With a centred pivot and a width of 1, f = 0.5 moves the bar 0.25 units left while halving its width. Since this uses `bounds.min.x` rather than assuming a centred pivot, it holds for any pivot. If the sprite is missing I skip the repositioning and just scale.

The bar is probably a child of the player, which flips `localScale.x` to -1 when facing left, as `Fire` relies on. The bar then mirrors in world space and the anchored edge becomes the right one on screen. That seems acceptable and needs no special handling.

For colour I add two public colours, green for full and red for low by default, so designers can retune them in the inspector. Then I `Color.Lerp` between them by the fraction. Existing scenes get sensible defaults without any setup.

In `PlayerDie` I disable the bar's renderer next to where the weapons are hidden. A bar hanging over the death animation for the remaining second looks broken. Since the RPC goes to `RPCMode.All`, every peer hides it. I also update the header comment, which describes what the class does, to mention the health bar.

Null handling matters for one concrete reason. The existing test builds a bare object with only a `NetworkView` and an `Animator` and never assigns `healthBar`, yet it calls `TakeDamage` and triggers the death RPC. So `UpdateHealthBar` returns early when `healthBar` is null, and `PlayerDie` checks it before disabling. That keeps the test's assertions unchanged: health of 70 and the "Die" trigger. Nothing else a caller sees changes: `TakeDamage` signature, RPC name, field names and serialized value all stay.

A new test should attach a `SpriteRenderer` with a sprite, assign it to `healthBar`, and check the bar after damage:
- after `TakeDamage(30)`, the local x scale is 0.7 of the original and the left edge is unchanged;
- the x scale stays at the original after a heal past full;
- the x scale becomes 0 after overkill;
- the renderer is disabled after the death RPC.

@@ -2,7 +2,8 @@
  * Holds a networked player's health and basic attack. Enemy scripts call TakeDamage, which sends
  * PlayerDie to every peer the first time health reaches zero. OnSerializeNetworkView streams
  * currentHealth. Staying near a monster sets the Attack animation bool, and Fire clears it a
- * second later.
+ * second later. The health bar sprite is sized and tinted from currentHealth on every peer and
+ * hidden when the player dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,24 +17,34 @@
 	private bool isDie;
 	public Animator animator;
 	public SpriteRenderer healthBar;
+	public Color fullHealthColor = Color.green;
+	public Color lowHealthColor = Color.red;
+	// Scale and local x position of the health bar as laid out in the scene, recorded on the
+	// first UpdateHealthBar call.
 	private Vector3 healthScale;
 	private float x;
+	private bool healthBarReady;
 	private bool isAttack;
 
 	void Start () {
 		currentHealth = startHealth;
+		UpdateHealthBar();
 	}
 	
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
 
-		// On write the local health is sent. On read the received value replaces the local one.
+		// On write the local health is sent. On read the received value replaces the local one
+		// and the health bar is redrawn when the value changed.
 		float healthSize = currentHealth;
 		if(stream.isWriting)
 			stream.Serialize(ref healthSize);
 		else
 		{
 			stream.Serialize(ref healthSize);
-			currentHealth = healthSize;		
+			if(healthSize != currentHealth){
+				currentHealth = healthSize;
+				UpdateHealthBar();
+			}
 		}
 	}
 	
@@ -84,6 +95,9 @@
 	void PlayerDie(){
 		animator.SetTrigger ("Die");
 		Destroy(gameObject, 1);
+		if(healthBar != null){
+			healthBar.enabled = false;
+		}
 		// Hides the three named weapons under the first child by setting their scale to zero while
 		// the death animation plays. The player itself is removed 1 s later.
 		foreach (Transform trans in transform.GetChild(0).transform){
@@ -100,6 +114,33 @@
 	}
 	
 	public void UpdateHealthBar(){
+		if(healthBar == null)
+			return;
 
+		// The first call records the bar's scene scale and position so later calls can size it
+		// relative to full health.
+		if(!healthBarReady){
+			healthScale = healthBar.transform.localScale;
+			x = healthBar.transform.localPosition.x;
+			healthBarReady = true;
+		}
+
+		// currentHealth is not clamped (damage can push it below zero and negative damage heals
+		// past startHealth), so only the drawn fraction is kept between 0 and 1.
+		float fraction = 0f;
+		if(startHealth > 0)
+			fraction = Mathf.Clamp01(currentHealth / startHealth);
+
+		healthBar.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+		healthBar.transform.localScale = new Vector3(healthScale.x * fraction, healthScale.y, healthScale.z);
+
+		// Shift the bar so its left edge stays where it was at full health instead of shrinking
+		// towards its pivot.
+		if(healthBar.sprite != null){
+			float left = healthBar.sprite.bounds.min.x * healthScale.x;
+			Vector3 pos = healthBar.transform.localPosition;
+			pos.x = x + left * (1f - fraction);
+			healthBar.transform.localPosition = pos;
+		}
 	}
 }
